The guard and the log line in SendMailToSpecific read the MailingModel when the call is made. The mail itself is built, stored and sent later, on a background task, and that task reads the same object again. A caller that reuses or changes the model right after the call can therefore get a mail with another transaction's details, or a mail to another recipient. It can even get a mail to an empty address that the guard was meant to stop. Each call should store and send exactly the content the model held when the call was made.

Today the method logs the call and checks the receiver address and the configuration flags on the caller's thread, then returns. The real work happens later, inside the lambda given to Task.Factory.StartNew: the switch that fills the templates, the call to AddNewMail and the call to RTGSMailer.SendMail. Every MailingModel value in that lambda comes from mailContent at the moment the task runs. The existing comment before StartNew already admits this. The lambda captures a reference, so changes the caller makes afterwards can show up in the mail.

This is a real defect, not just a caveat. A caller that has several transactions to report will naturally fill one MailingModel and call SendMailToSpecific, then overwrite the fields for the next transaction and call again. The method returns at once, so nothing makes the caller wait, and nothing in the signature says the model must stay untouched. Whether a mail is correct then depends on thread pool timing.

Take one model first set to TransactionId "T1" with the first customer's address, and passed in. Then it is set to "T2" with the second customer's address and passed in again. With the present lines, if the first task starts after the second assignment, both tasks read T2 and the second address. The second customer gets two identical mails, the first customer gets none, and the stored records show two T2 mails. With the new lines, the first call has already copied T1 and the first address into its own locals before returning. The first task builds and sends the T1 mail to the first customer whatever the caller does next.

There is a second consequence that concerns the guard itself. The guard returns when MailReceiverEmailAddress is null or empty, but the address used by AddNewMail and SendMail is read again later. A caller that clears the address after a successful call can still cause a record with an empty receiver and a send attempt to nowhere, which the guard was meant to rule out. Once the address is read once and that same value is used for the log line, the guard, the stored record and the send, all four agree by construction.

The fix I want is to read every field the mail needs once, at the top of the method, into locals. After that the guard, the switch, AddNewMail and SendMail use only those locals. The lambda then closes over locals that belong to this one call, and it never touches mailContent. The fields involved are MailReceiverEmailAddress, MailReceiverName, MailReceiverAccountNumber, TransactionId, Originator, BankName, BranchName, TransactionReceiverName, TransectionAccountNumber, TransactionReference and TransactionAmount. Those are all the model's members this method reads.

Another option would be to clone the MailingModel and capture the clone. I would rather not. That needs a copy constructor or settable properties on a type defined elsewhere, and I would have to check that it has them. A shallow copy would also do nothing more than the locals. Locals declared with var need nothing from MailingModel beyond the getters already used, and they keep each field's type exactly as it is. That matters for TransactionAmount, whose type I do not want to assume. Today it goes straight into string.Format as an argument, and a var local keeps it that way, so its formatting does not change.

I also considered starting the task only after building the body on the caller's thread. That would fix the template fields, but AddNewMail and SendMail would still read the address, the receiver name and the account number later. It would also move template work onto the caller, against the file's design of returning at once. Reading the fields up front is the smallest change that covers every read.

The snapshot has to come before the log line, not just before StartNew, so that the address in the log is the address that was checked and used. Reading the properties earlier does not change behaviour for a null mailContent: the method still fails on the first access, on the caller's thread, just as the log line fails today. The order and text of the log message stay the same. Only the source of the address moves to the local.

The guard keeps its structure and its precedence exactly. Only the first test changes, from mailContent.MailReceiverEmailAddress to the local. The comment about how && and || combine still holds and stays. The comment about the lambda capturing mailContent becomes false and has to be replaced with one that says the task works only on the values read at the time of the call.

Inside the switch, every Html(...) call and every string.Format argument keeps its position, so placeholders {0} to {6} in the sender templates and {0} to {7} in the receiver template get the same values in the same order as before. The "Customer" fallback still tests the receiver name for null or empty, now on the local. In the tail of the lambda, AddNewMail gets the local account number, transaction receiver name and address in the same argument positions. SendMail gets the local address and receiver name, and the truncation to 128 and 2048 characters and the UpdateMail condition stay as they are. The settings read from CoreSettings are left alone. They are configuration and not per-call data, so they are outside this problem.

For callers that do not touch the model after the call, nothing observable changes: same guard outcome, same log text, same body, same stored record, same send. The four existing call patterns, including the empty-address model with SenderInCredit, behave as before, and the empty address still returns at the guard. The only difference shows up for callers that change the object after the call, and there it is the intended one.

A test should pin this down by calling SendMailToSpecific with a model whose TransactionId and receiver address are set. It should then change both fields on the same object straight after the call and wait for the background work to finish. It then checks that the stored record and the sent mail carry the original values. A second case should clear the address after a call that passed the guard and check that the mail still goes to the original address and not to an empty one.

@@ -18,25 +18,40 @@
     {
         public static void SendMailToSpecific(MailingModel mailContent, MailingType mailType, long? senderUserId = null)
         {
+            // Every field the mail needs is read here, on the caller's thread, so the log line, the
+            // guard, the stored record and the sent mail all use the model as it was at the time
+            // of the call, even if the caller changes or reuses the object afterwards.
+            var receiverEmail = mailContent.MailReceiverEmailAddress;
+            var receiverName = mailContent.MailReceiverName;
+            var receiverAccountNumber = mailContent.MailReceiverAccountNumber;
+            var transactionId = mailContent.TransactionId;
+            var originator = mailContent.Originator;
+            var bankName = mailContent.BankName;
+            var branchName = mailContent.BranchName;
+            var transactionReceiverName = mailContent.TransactionReceiverName;
+            var accountNumber = mailContent.TransectionAccountNumber;
+            var transactionReference = mailContent.TransactionReference;
+            var transactionAmount = mailContent.TransactionAmount;
+
             // The log line is written before the guard, so calls that end up sending nothing are
             // logged as well.
             RTGSMailLogger.DebugLog("==> Time:: " + DateTime.Now.ToString("dd-MM-yyy HH:mm:ss") +
                 "  <===>  initiating Mail ::: mailType: " + mailType.ToString() + "  Receiver-Mail: " +
-                mailContent.MailReceiverEmailAddress + "  Sender-Config: " + CoreSettings.ConfigureSenderMailer.ToString() +
+                receiverEmail + "  Sender-Config: " + CoreSettings.ConfigureSenderMailer.ToString() +
                 "  Receiver-Config: " + CoreSettings.ConfigureReceiverMailer.ToString());
 
             // Since && binds tighter than ||, this returns when the receiver address is empty,
             // when ReceiverOutSettleBB is off in ConfigureReceiverMailer, or when any other type
             // is off in ConfigureSenderMailer; for example SenderInCredit with
             // ConfigureSenderMailer false sends nothing.
-            if ((string.IsNullOrEmpty(mailContent.MailReceiverEmailAddress)) || 
+            if ((string.IsNullOrEmpty(receiverEmail)) || 
                 ((mailType != MailingType.ReceiverOutSettleBB) && 
                     (!CoreSettings.ConfigureSenderMailer) ||
                 ((mailType == MailingType.ReceiverOutSettleBB) && 
                     (!CoreSettings.ConfigureReceiverMailer))))
                 return;
-            // The lambda captures mailContent, which is a reference, so changes the caller makes
-            // to that object after this returns can show up in the mail.
+            // The lambda uses only the values read above, never mailContent itself, so changes the
+            // caller makes to that object after this returns cannot show up in the mail.
             Task.Factory.StartNew(() =>
             {
                 var rep = new MailerRepo();
@@ -48,33 +63,33 @@
                 {
                     case MailingType.SenderOutSettleBB:
                         // A null or empty receiver name falls back to the greeting "Customer".
-                        mailBody += string.Format(CoreSettings.MailSenderGreeting, (string.IsNullOrEmpty(mailContent.MailReceiverName) ? "Customer" : Html(mailContent.MailReceiverName)));
+                        mailBody += string.Format(CoreSettings.MailSenderGreeting, (string.IsNullOrEmpty(receiverName) ? "Customer" : Html(receiverName)));
                         mailBody += CoreSettings.MailSenderOutSettleBB_1;
                         // Placeholders {0} to {6} take, in order, id, bank, branch, receiver name,
                         // account, reference and amount; the amount is passed without encoding and
                         // formatted by string.Format.
-                        mailBody += string.Format(CoreSettings.MailSenderOutSettleBB_2, Html(mailContent.TransactionId), Html(mailContent.BankName), Html(mailContent.BranchName),
-                            Html(mailContent.TransactionReceiverName), Html(mailContent.TransectionAccountNumber), Html(mailContent.TransactionReference), 
-                            mailContent.TransactionAmount);
+                        mailBody += string.Format(CoreSettings.MailSenderOutSettleBB_2, Html(transactionId), Html(bankName), Html(branchName),
+                            Html(transactionReceiverName), Html(accountNumber), Html(transactionReference), 
+                            transactionAmount);
                         mailBody += CoreSettings.MailSenderFooter;
 
                         break;
                     case MailingType.SenderInCredit:
-                        mailBody += string.Format(CoreSettings.MailSenderGreeting, (string.IsNullOrEmpty(mailContent.MailReceiverName) ? "Customer" : Html(mailContent.MailReceiverName)));
+                        mailBody += string.Format(CoreSettings.MailSenderGreeting, (string.IsNullOrEmpty(receiverName) ? "Customer" : Html(receiverName)));
                         // Credit mails also name the mail receiver's own account number in the
                         // first part.
-                        mailBody += string.Format(CoreSettings.MailSenderInCredit_1, Html(mailContent.MailReceiverAccountNumber));
-                        mailBody += string.Format(CoreSettings.MailSenderInCredit_2, Html(mailContent.TransactionId), 
-                            Html(mailContent.BankName), Html(mailContent.BranchName), Html(mailContent.TransactionReceiverName), 
-                            Html(mailContent.TransectionAccountNumber), Html(mailContent.TransactionReference), mailContent.TransactionAmount);
+                        mailBody += string.Format(CoreSettings.MailSenderInCredit_1, Html(receiverAccountNumber));
+                        mailBody += string.Format(CoreSettings.MailSenderInCredit_2, Html(transactionId), 
+                            Html(bankName), Html(branchName), Html(transactionReceiverName), 
+                            Html(accountNumber), Html(transactionReference), transactionAmount);
                         mailBody += CoreSettings.MailSenderFooter;
                         break;
                     case MailingType.SenderInRetCredit:
-                        mailBody += string.Format(CoreSettings.MailSenderGreeting, (string.IsNullOrEmpty(mailContent.MailReceiverName) ? "Customer" : Html(mailContent.MailReceiverName)));
-                        mailBody += string.Format(CoreSettings.MailSenderInRetCredit_1, Html(mailContent.MailReceiverAccountNumber));
-                        mailBody += string.Format(CoreSettings.MailSenderInRetCredit_2, Html(mailContent.TransactionId), 
-                            Html(mailContent.BankName), Html(mailContent.BranchName), Html(mailContent.TransactionReceiverName), 
-                            Html(mailContent.TransectionAccountNumber), Html(mailContent.TransactionReference), mailContent.TransactionAmount);
+                        mailBody += string.Format(CoreSettings.MailSenderGreeting, (string.IsNullOrEmpty(receiverName) ? "Customer" : Html(receiverName)));
+                        mailBody += string.Format(CoreSettings.MailSenderInRetCredit_1, Html(receiverAccountNumber));
+                        mailBody += string.Format(CoreSettings.MailSenderInRetCredit_2, Html(transactionId), 
+                            Html(bankName), Html(branchName), Html(transactionReceiverName), 
+                            Html(accountNumber), Html(transactionReference), transactionAmount);
                         mailBody += CoreSettings.MailSenderFooter;
                         break;
                     // Receiver mails use a fixed greeting without a name and add Originator as
@@ -82,10 +97,10 @@
                     case MailingType.ReceiverOutSettleBB:
                         mailBody += CoreSettings.MailReceiverGreeting;
                         mailBody += CoreSettings.MailReceiverOutSettleBB_1;
-                        mailBody += string.Format(CoreSettings.MailReceiverOutSettleBB_2, Html(mailContent.TransactionId), Html(mailContent.Originator),
-                            Html(mailContent.BankName), Html(mailContent.BranchName), Html(mailContent.TransactionReceiverName), 
-                            Html(mailContent.TransectionAccountNumber), Html(mailContent.TransactionReference) , 
-                            mailContent.TransactionAmount);
+                        mailBody += string.Format(CoreSettings.MailReceiverOutSettleBB_2, Html(transactionId), Html(originator),
+                            Html(bankName), Html(branchName), Html(transactionReceiverName), 
+                            Html(accountNumber), Html(transactionReference) , 
+                            transactionAmount);
                         mailBody += CoreSettings.MailReceiverFooter;
 
                         break;
@@ -94,13 +109,13 @@
                 // a 3000-character body is stored as its first 2048 characters.
                 var mailId = rep.AddNewMail(CoreSettings.MailSubject.Substring(0, Math.Min(CoreSettings.MailSubject.Length, 128)), 
                     mailBody.Substring(0, Math.Min(mailBody.Length, 2048)), 
-                    mailContent.TransectionAccountNumber,
-                    mailContent.TransactionReceiverName, mailContent.MailReceiverEmailAddress, 
+                    accountNumber,
+                    transactionReceiverName, receiverEmail, 
                     CoreSettings.DefaultMailSenderAddr, DateTime.Now, Convert.ToByte(mailType), senderUserId);
 
                 // The send uses the full, untruncated subject and body; mailId is passed only for
                 // logging.
-                var success = RTGSMailer.SendMail(CoreSettings.MailSubject, mailBody, mailContent.MailReceiverEmailAddress, mailContent.MailReceiverName, mailId);
+                var success = RTGSMailer.SendMail(CoreSettings.MailSubject, mailBody, receiverEmail, receiverName, mailId);
                 // A failed send, or a zero mailId, leaves the record unmarked.
                 if (success && mailId != 0) rep.UpdateMail(mailId, true);
             });
